When an extract finishes, the user only learns how many clients were written, not how many of them are verified. The closing message should also give the verified and unverified numbers, and mention any clients that are neither, so that an incomplete permit is noticed at once.

The handler already runs three counts over elmenex_dtl_tmp_copy: all rows, those with verificationResult 'N' and those with 'Y'. The closing message uses only the first. The existing comment also admits that rows with any other verificationResult count only in the total, so nobody is told about them. For a permit 123 with 12 clients, 8 of them 'Y' and 3 'N', the message says "12 client(s) of permit 123 extracted to" and the file name. It reads exactly the same if all 12 are 'Y'.

I want the message to keep that sentence and add a second line with the breakdown. The first example then gives "8 verified, 3 unverified, 1 with neither result", and the second gives "12 verified, 0 unverified". The leftover number is the total minus the other two, which saves a fourth query. It appears only when it is above zero, because in the ordinary case it would be noise. A verificationResult that is null falls in this group too, since neither comparison matches it, so the wording should not claim more than that neither result applies.

A question before writing, asking whether to go on with unverified clients, would be the stronger alternative. It would add a step to every such extract, and nothing here suggests that extracting them is wrong, so I prefer to inform. The counts are held as strings, so the subtraction has to parse them. I do that right after the data layer is closed and before the StreamWriter is created: should parsing ever fail, the catch block reports it before the chosen file has been touched.

The comment about the uncounted rows has to change, as they now show up in the message. The queries and the three count strings stay as they are, so whatever else takes those strings gets the same values. A test should pin down a mix of 'Y', 'N' and null rows, a permit where every row is 'Y', and an empty one, which gives "0 verified, 0 unverified".

@@ -244,10 +244,17 @@
 
                 Globals.dataLayer.Open();
                 string total = Globals.dataLayer.GetSingleValueBySQL("select count(*) from elmenex_dtl_tmp_copy").ToString();
-                // Rows whose verificationResult is neither 'N' nor 'Y' count only in the total.
+                // Rows whose verificationResult is neither 'N' nor 'Y' are in neither of these counts.
+                // Their number is worked out below for the closing message.
                 string unverified = Globals.dataLayer.GetSingleValueBySQL("select count(*) from elmenex_dtl_tmp_copy where verificationResult = 'N'").ToString();
                 string verified = Globals.dataLayer.GetSingleValueBySQL("select count(*) from elmenex_dtl_tmp_copy where verificationResult = 'Y'").ToString();
                 Globals.dataLayer.Close();
+
+                string results = verified + " verified, " + unverified + " unverified";
+                int neither = int.Parse(total) - int.Parse(verified) - int.Parse(unverified);
+                // Named only when there are such clients, so that the usual message stays short.
+                if (neither > 0)
+                    results += ", " + neither + " with neither result";
 
                 // false overwrites an existing file, and using closes it even when writing fails.
                 using (StreamWriter sWriter = new StreamWriter(saveDialog.FileName, false))
@@ -260,7 +267,9 @@
                     rcoExtractDAO.RCOGenClient(sWriter);
                 }
                 Cursor = Cursors.Default;
-                FormUtil.IDTOMISMsg(total + " client(s) of permit " + permitNo + " extracted to " + saveDialog.FileName);
+                // The second line tells the user how complete the verification of the permit is.
+                FormUtil.IDTOMISMsg(total + " client(s) of permit " + permitNo + " extracted to " + saveDialog.FileName
+                    + Environment.NewLine + results);
             }
             catch (Exception ex)
             {
